Commands added to the journal sit in a memory buffer until someone flushes or disposes the writer, so a crash can lose a long run of them. Let the journal's owner choose how many commands may be waiting before they are flushed automatically. Journals that don't ask for this must behave as today.

WriteCommand finishes a record, advances m_commandNumber and hands the bytes to m_stream. Its own comment says that this reaches only the BufferedStream and that nothing goes to disk until Flush or Dispose. The storage layer can hold a writer open across many operations, so how much a crash costs depends entirely on how often callers remember to flush. The journal is the only place that sees every record go by, so the limit belongs here.

I want a public integer property on Journal, FlushInterval, with zero meaning off. Always flushing after each record would be simpler, but it would make bulk writes such as compaction pay for it unasked. A separate counter of waiting records is another option, but it would have to be reset whenever a writer opens or someone flushes by hand. m_commandNumber already moves by one per record, so testing whether it is a multiple of the interval needs no extra state. Any run of N consecutive numbers contains a multiple of N, so at most N - 1 records are left waiting when WriteCommand returns.

Take an interval of 4 on a fresh journal numbered from 0. Today ten commands are written without WriteCommand ever calling Flush. With the interval set, m_commandNumber is 4 after the fourth command and 8 after the eighth, and both trigger a flush, leaving two records waiting. If appending starts at number 6, the second command brings the number to 8 and flushes early, which is harmless because the setting is an upper limit on waiting records. An interval of 1 flushes after every command.

The check has to come after m_stream.Write, or the newest record would miss its own flush. Zero and negative values must skip the modulo, both to keep the default behaviour and to avoid dividing by zero. With an interval set, an I/O error can surface from the command that triggers the flush, which is a fair price for an opt-in. The record bytes are the same either way. The comment above the write becomes wrong and needs rewording. A test should compare the file length before disposing the writer, with the interval at 0 and at 4, and then check that the records replay.

@@ -80,6 +80,14 @@
 			m_filePath = filePath;
 			Command.SetupCommand(this);
 		}
+		/// <summary>
+		/// Upper limit on how many commands may wait in the BufferedStream: once it is set to N, at
+		/// most N - 1 records are still unflushed when WriteCommand returns. 1 flushes after every
+		/// command. 0, the default, or a negative value leaves flushing to Flush and to disposing
+		/// the Writer.
+		/// </summary>
+		public int FlushInterval { get; set; }
+
 		public int CommandNumber
 		{
 			get{ return m_commandNumber; }
@@ -667,8 +675,15 @@
 			m_bufferWriter.Write(hash, 0, hash.Length);
 			m_bufferWriter.Write('\n');
 			m_commandNumber ++;
-			// This goes to the BufferedStream only; nothing reaches disk until Flush or Dispose.
+			// This goes to the BufferedStream only; without a FlushInterval, getting it to disk is
+			// left to Flush or Dispose.
 			m_stream.Write(m_buffer.GetBuffer(), 0, (int)m_buffer.Position);
+
+			// m_commandNumber already counts this record. Appending may start between two
+			// multiples of the interval, in which case the first flush comes early, never late.
+			if (FlushInterval > 0 && m_commandNumber % FlushInterval == 0) {
+				Flush();
+			}
 		}
 
 		/// <summary>
